The three methods that send save entities to the server, upLoadData, updateData and updateDataS, each repeat the same handling for a missing session, down to the identical warning text. The two update methods also each spell out how a cached entity gets its fresh content from the save data. Any correction to either rule has to be made several times, and the single and batched updates can drift apart unnoticed. Each rule should be stated once. What is sent, when it is sent, the warning and the method signatures must all stay as they are.

upLoadData, updateData and updateDataS all have the same outer shape. Each asks whether Session is null, does its work if it is not, and otherwise logs one warning that a send was requested before initialisation. The condition and the message are identical in all three, so this is one rule about sending without a session that happens to be written three times.

The second repetition sits inside the two update methods. Both look up ClientCommand.gameEntities[name], assign Content from savedata.GetJsonByName(name), and then pass the same object on. updateData hands it straight to Session.GameEntityUpdated, while updateDataS adds it to an EntityUpdateRequest and sends the lot through Session.GameEntityUpdatedS. If someone changes how a cached entity is refreshed in one of them, a save that goes out alone would differ from the same save going out in a batch, and nothing in the code would point that out.

I want two small private helpers next to these methods. CheckSession returns true when Session exists, and otherwise logs the warning and returns false. RefreshEntity takes a name, rewrites the Content of the cached entity in place and returns that entity. The three senders keep their if blocks and lose their else branches, and what remains in each is only what is particular to it: building a new entity, sending one update, or collecting several.

The code suggests a shorter route, which is to let updateData call updateDataS with a list of one name. I reject it because the two use different calls on Session, GameEntityUpdated and GameEntityUpdatedS, so a single update would reach the server as a different kind of request. That would be a protocol change disguised as tidying. Passing the send action as a delegate into one guarded wrapper would also work, but it adds a closure to each method and reads worse than a plain condition. I also leave upLoadData's entity construction alone: it makes a fresh GameEntityData with a Name, whereas the updates reuse the cached object, and merging those would blur creating with updating.

Take updateData("Hero") with a session present, a cached Content of "[1]" and save JSON of "[1,2]". Today the cached object's Content becomes "[1,2]" and that object goes to GameEntityUpdated. With the helper, RefreshEntity makes the same assignment on the same object and returns it as the argument, so the outcome is equal. For updateDataS with "Hero" and "Equip", both versions refresh and add Hero first, then Equip, and send one request holding the two in list order.

Now take the same updateData("Hero") while Session is null. Today the lookup never runs, the cached Content stays "[1]" and one warning is logged. CheckSession has to come before RefreshEntity to preserve that, because refreshing first would alter the cache without anything being sent. In the batch method the check also stays outside the loop, so a list of two names still gives one warning and not two, and an empty list with a session still sends an empty request.

A name that is absent from gameEntities remains the caller's mistake. The indexer is still used without a ContainsKey test, so the lookup fails just as it does now, and in a batch it still fails after earlier names have been refreshed and before anything is sent. I do not want the helper to skip such names quietly, since that would hide a lost save. The existing comment about the name having to be cached already belongs with the lookup, so it moves to RefreshEntity, and updateData keeps a shorter one that fits what it then does.

updateDataS is public, so its name and parameter stay untouched; the other two are private, as are both helpers. A test should pin the two sides of the guard: without a session, each sender logs exactly one warning and leaves cached Content unchanged. With one, it should check that a single update and a batch of one carry the same Content for the same name, each through its own Session call, and that the object sent is the cached one and not a copy.

@@ -859,9 +859,33 @@
         }
     }
 
+    /// <summary>
+    /// True when Session exists; otherwise logs a warning, and the caller must not send.
+    /// </summary>
+    private static bool CheckSession()
+    {
+        if (Session != null)
+        {
+            return true;
+        }
+        Debug.LogWarning("还没初始化就收到了发消息指令");
+        return false;
+    }
+
+    /// <summary>
+    /// Changes the cached entity's Content in place to the current save JSON and returns that same
+    /// entity; the name must already be in gameEntities.
+    /// </summary>
+    private static GameEntityData RefreshEntity(string name)
+    {
+        GameEntityData gameEntityData = ClientCommand.gameEntities[name];
+        gameEntityData.Content = GameManager.GetInstance().savedata.GetJsonByName(name);
+        return gameEntityData;
+    }
+
     private static void upLoadData(string name)
     {
-        if (Session != null)
+        if (CheckSession())
         {
             // Creates a new entity on the server from the save JSON for this name; nothing is sent
             // before Session exists.
@@ -872,47 +896,30 @@
             };
             Session.GameEntityCreated(gameEntityData);
         }
-        else
-        {
-            Debug.LogWarning("还没初始化就收到了发消息指令");
-        }
     }
 
     private static void updateData(string name)
     {
-        if (Session != null)
-        {
-            // Changes the cached entity's Content in place, then sends it as an update; the name
-            // must already be in gameEntities.
-            GameEntityData gameEntityData = ClientCommand.gameEntities[name];
-            gameEntityData.Content = GameManager.GetInstance().savedata.GetJsonByName(name);
-            Session.GameEntityUpdated(gameEntityData);
-        }
-        else
-        {
-            Debug.LogWarning("还没初始化就收到了发消息指令");
+        if (CheckSession())
+        {
+            // Sends the cached entity as an update once its Content is refreshed.
+            Session.GameEntityUpdated(RefreshEntity(name));
         }
     }
     
     public static void updateDataS(List<string> list)
     {
-        if (Session != null)
+        if (CheckSession())
         {
             // Batches several cached entities into one update request, refreshing each Content
             // from save data first.
             EntityUpdateRequest request = new EntityUpdateRequest();
             foreach (string name in list)
             {
-                GameEntityData gameEntityData = ClientCommand.gameEntities[name];
-                gameEntityData.Content = GameManager.GetInstance().savedata.GetJsonByName(name);
-                request.GameEntities.Add(gameEntityData);
+                request.GameEntities.Add(RefreshEntity(name));
             }
 
             Session.GameEntityUpdatedS(request);
-        }
-        else
-        {
-            Debug.LogWarning("还没初始化就收到了发消息指令");
         }
     }
 
